On the SD 100ES screen, saving with the indicator set to anything other than "1" blanks every stored quarterly amount. The bank row is still kept, however, if direct payment is chosen and an amount is left in a text box. The return then holds bank account details for estimated payments it no longer contains. The bank details should be saved only when a quarterly amount was actually stored or Q5 is above zero, and cleared otherwise. Please also rework the bank save so that all four quarters follow a single rule, with the stored column values unchanged.

The save has two halves that have to agree. The first half updates oh_sd_100_es, and it stores the entered quarters only when rdoOhEsInd.Value is the string "1". For any other value it stores the indicator and writes empty strings to the detail columns. The second half decides whether oh_sd100es_bank gets a row, and that decision never looks at the indicator.

The present bank condition needs rdoOhSd100esBankInd.CheckedIndex to be 0, together with either one of the four Elrevan text boxes above zero or Q5 above zero. The text boxes hold what is on the screen, which is not always what was just stored. When the indicator is not "1", the amounts have been blanked in the table while the controls may still show them. That mismatch is the cause of the problem.

Take an indicator of "0", a bank choice at index 0, "250" in txtOhEsElrevan1qtr and Q5 at 0. The update stores oh_sd_es_elrevan_1qtr as an empty string. The present condition then reads 250 from the text box, finds it above zero and goes on to save account details. The result is a bank row with no stored quarterly payment behind it. Under the new condition the same input fails the test, so the else branch runs and oh_sd100es_bank is emptied.

With the indicator at "1" and the other values unchanged, the update stores 250 and the bank row is saved, both today and afterwards. This is the ordinary case, and it must not move.

It is possible that ValidateInputs or a change handler already empties the text boxes when the indicator changes. I have to check that, but the fix does not depend on it. If the boxes are emptied, the new condition gives the same answer as the old one. If they are not, it closes the gap. A save routine should not need another handler to have run first in order to write two tables consistently.

Q5 needs care. In the present condition it is an alternative to the four amounts, so a positive Q5 keeps the bank row even when every quarter is zero. Nothing in this condition ties Q5 to the indicator, and it is probably a separate amount from elsewhere on the return. I therefore leave it independent: if the bank choice is at index 0 and Q5 is above zero, the bank row is saved whatever the indicator says. Requiring the indicator for Q5 as well would be simpler, but it could delete account details that another payment still needs.

I considered clearing the Elrevan text boxes in the branch that blanks the columns, because the old condition would then work as it stands. That would make a save change what the user sees, and switching the indicator back to "1" would mean typing the amounts again. I also considered reading the amounts back from the table, but that costs another query to learn something the method already knows. Keeping the result of the indicator comparison in a local, blnEsDetails, and passing it to the bank decision is enough.

The decision moves into a small method, HasBankedPayment, because it now has three separate parts and a single long boolean expression hides them. It returns false when the bank choice is not at index 0, true when Q5 is above zero, and false when the quarterly details were not stored. Only after those tests does it look at the four amounts. A negative or zero amount still does not count, because the comparison remains strictly greater than zero.

The other half of the work is the bank update itself. The same five assignments are written out four times, once per quarter, and they differ only in the control names and the digit at the end of the column name. Quarter 1 also differs in punctuation, because its account type is the first SET item and has no leading comma. Any change to how a quarter is stored has to be made in four places, and one of them has a different shape from the rest.

I replace these with BankQuarterSet, which takes the quarter number and the values read from that quarter's controls and returns its SET items. To remove the special case for quarter 1, oh_sd100es_bank_ind becomes the first SET item, and every quarter then begins with a comma. The items in the statement change order, but each column is assigned once and from the same source, so the stored row is the same. The cost is that a text search for a full column name such as oh_sd100es_routnum_q3 no longer finds this code. I accept that, and the comment on the method explains how the names are formed.

The helper takes plain values rather than the controls, so it does not depend on their types and the calls show which control feeds which value. A loop over arrays of controls would be shorter still, but it would need several parallel arrays, and a wrong position in one of them would be harder to notice than a wrong argument.

The stored codes stay exactly as they are. Index 0 gives 'C' and every other index gives 'S', including -1 when nothing is selected. For quarter 2 with no account type selected and the IAT box unchecked, the present code writes 'S' to oh_sd100es_acctype_q2 and '0' to oh_sd100es_iat_ind_q2, and the helper writes the same two values. Storing 'S' for no selection is debatable, but saved returns and whatever reads them may rely on it, so it is not part of this work.

Clearing the bank row has one consequence that a user can notice. After a save with the indicator away from "1" and Q5 not above zero, the stored account details are gone, even if the boxes still show them. If the user returns the indicator to "1" on the same screen and saves, a new row is created and filled from the controls. VerifyAndSaveCustomerInfo keeps its signature, so its call in the other part of the class is unaffected.

A test should pin down the combinations of the bank decision: indicator "1" and "0", bank index 0 and 1, all amounts zero and one amount positive, and Q5 at zero and above zero. The case that must change is indicator "0" with bank index 0, a positive amount and Q5 at zero, which should leave oh_sd100es_bank empty. A second test should save four quarters with different account details, account types and IAT flags, then read the row back and confirm that each value sits in the column for its own quarter, since a crossed argument is the most likely mistake in the rewritten part.

@@ -1,6 +1,7 @@
 /*
  * Saves this screen's quarterly entries to the single oh_sd_100_es row and, depending on the bank
- * choice, saves or clears the matching oh_sd100es_bank row. The save runs only after
+ * choice and on whether there is a payment to draw from the account, saves or clears the matching
+ * oh_sd100es_bank row. Quarterly amounts count only if this save stored them. The save runs only after
  * ValidateInputs("ALL") leaves blnErrFlag false. Each table follows the same steps: select the
  * existing ID, insert a row if none exists, then issue one UPDATE that is built by string
  * concatenation and keyed on that ID. BraneNo.gstrRegionName is changed before each step, so the
@@ -19,6 +20,30 @@
 
     public partial class OLTSTOHSD100ES : UserControl
     {
+        /// <summary>
+        /// Tells whether the oh_sd100es_bank row has a payment behind it. blnEsDetails says whether
+        /// this save stored the entered quarters (true) or blanked them (false).
+        /// </summary>
+        private bool HasBankedPayment(bool blnEsDetails)
+        {
+            if (rdoOhSd100esBankInd.CheckedIndex != 0)
+                return false;
+
+            // Q5 does not depend on the quarterly indicator, so it keeps the bank row by itself.
+            if (Q5 > 0)
+                return true;
+
+            // The text boxes can still show amounts that were blanked in oh_sd_100_es. Those
+            // amounts are no longer part of the return, so they must not keep the bank row.
+            if (!blnEsDetails)
+                return false;
+
+            return (BraneNo.FormatDouble(txtOhEsElrevan1qtr.JALVOTIXText) > 0)
+                || (BraneNo.FormatDouble(txtOhEsElrevan2qtr.JALVOTIXText) > 0)
+                || (BraneNo.FormatDouble(txtOhEsElrevan3qtr.JALVOTIXText) > 0)
+                || (BraneNo.FormatDouble(txtOhEsElrevan4qtr.JALVOTIXText) > 0);
+        }
+
         /// <summary>
         /// Has no return value. The caller learns of a failure only through blnErrFlag, which this
         /// method sets to true when any query throws. Queries that completed before the throw are
@@ -55,8 +80,9 @@
 
                     // Only the string "1" writes the entered values. Any other value, such as "0",
                     // takes the else branch, which still stores the indicator but blanks all
-                    // sixteen detail columns.
-                    if(rdoOhEsInd.Value.ToString()=="1")
+                    // sixteen detail columns. The result is kept because the bank step needs it too.
+                    bool blnEsDetails = rdoOhEsInd.Value.ToString() == "1";
+                    if(blnEsDetails)
                     {
                         Query = "update oh_sd_100_es set ";
                         Query = Query + "oh_sd_es_ind='" + rdoOhEsInd.Value.ToString() + "'";
@@ -84,7 +110,8 @@
                     {
                         // The blanking branch writes '' into every month, day, year and elrevan
                         // column. This means a row that once held quarterly details keeps none of
-                        // them after the indicator changes away from "1".
+                        // them after the indicator changes away from "1". The bank step below also
+                        // ignores the quarterly amounts in that case.
                         Query = "update oh_sd_100_es set ";
                         Query = Query + "oh_sd_es_ind='" + rdoOhEsInd.Value.ToString() + "'";
                         Query += ",oh_sd_es_mon_1qtr=''";
@@ -107,7 +134,9 @@
                     }
                     XMLConnect.XMLQuery(Query);
 
-                    if((rdoOhSd100esBankInd.CheckedIndex == 0) && ((BraneNo.FormatDouble(txtOhEsElrevan1qtr.JALVOTIXText) > 0) || (BraneNo.FormatDouble(txtOhEsElrevan2qtr.JALVOTIXText) > 0) || (BraneNo.FormatDouble(txtOhEsElrevan3qtr.JALVOTIXText) > 0) || (BraneNo.FormatDouble(txtOhEsElrevan4qtr.JALVOTIXText) > 0) || Q5 > 0))
+                    // The bank row has to agree with what the update above stored, not with what the
+                    // text boxes still show.
+                    if(HasBankedPayment(blnEsDetails))
                     {
                         // Uses the same find-or-insert steps as the main table, with the result
                         // kept in gdecSD100ESID.
@@ -127,57 +156,17 @@
                         }
 
                         var Query1 = "update oh_sd100es_bank set ";
-                        // Index 0 stores 'C'. Every other CheckedIndex, including -1 when nothing
-                        // is selected, stores 'S'. Quarters 2 to 4 repeat this rule, but their
-                        // fragments start with a comma because this first SET item does not.
-                        if(rdoOhSd100esAcctypeQ1.CheckedIndex==0)
-                            Query1 += "oh_sd100es_acctype_q1='C'";
-                        else
-                            Query1 += "oh_sd100es_acctype_q1='S'";
-                        Query1 = Query1 + ",oh_sd100es_routnum_q1='" + BraneNo.Formatdescription(txtOhSd100esRoutnumQ1.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accnum_q1='" + BraneNo.Formatdescription(txtOhSd100esAccnumQ1.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accname_q1='" + BraneNo.Formatdescription(txtOhSd100esAccnameQ1.JALVOTIXText) + "'";
-                        // An unchecked box stores '0' rather than leaving the column out, so each
-                        // save overwrites all four IAT flags.
-                        if (chkOhSd100esIatIndQ1.Checked)
-                            Query1 += ",oh_sd100es_iat_ind_q1='1'";
-                        else
-                            Query1 += ",oh_sd100es_iat_ind_q1='0'";
-                        if (rdoOhSd100esAcctypeQ2.CheckedIndex == 0)
-                            Query1 += ",oh_sd100es_acctype_q2='C'";
-                        else
-                            Query1 += ",oh_sd100es_acctype_q2='S'";
-                        Query1 = Query1 + ",oh_sd100es_routnum_q2='" + BraneNo.Formatdescription(txtOhSd100esRoutnumQ2.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accnum_q2='" + BraneNo.Formatdescription(txtOhSd100esAccnumQ2.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accname_q2='" + BraneNo.Formatdescription(txtOhSd100esAccnameQ2.JALVOTIXText) + "'";
-                        if (chkOhSd100esIatIndQ2.Checked)
-                            Query1 += ",oh_sd100es_iat_ind_q2='1'";
-                        else
-                            Query1 += ",oh_sd100es_iat_ind_q2='0'";
-                        if (rdoOhSd100esAcctypeQ3.CheckedIndex == 0)
-                            Query1 += ",oh_sd100es_acctype_q3='C'";
-                        else
-                            Query1 += ",oh_sd100es_acctype_q3='S'";
-                        Query1 = Query1 + ",oh_sd100es_routnum_q3='" + BraneNo.Formatdescription(txtOhSd100esRoutnumQ3.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accnum_q3='" + BraneNo.Formatdescription(txtOhSd100esAccnumQ3.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accname_q3='" + BraneNo.Formatdescription(txtOhSd100esAccnameQ3.JALVOTIXText) + "'";
-                        if (chkOhSd100esIatIndQ3.Checked)
-                            Query1 += ",oh_sd100es_iat_ind_q3='1'";
-                        else
-                            Query1 += ",oh_sd100es_iat_ind_q3='0'";
-                        if (rdoOhSd100esAcctypeQ4.CheckedIndex == 0)
-                            Query1 += ",oh_sd100es_acctype_q4='C'";
-                        else
-                            Query1 += ",oh_sd100es_acctype_q4='S'";
-                        Query1 = Query1 + ",oh_sd100es_routnum_q4='" + BraneNo.Formatdescription(txtOhSd100esRoutnumQ4.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accnum_q4='" + BraneNo.Formatdescription(txtOhSd100esAccnumQ4.JALVOTIXText) + "'";
-                        Query1 = Query1 + ",oh_sd100es_accname_q4='" + BraneNo.Formatdescription(txtOhSd100esAccnameQ4.JALVOTIXText) + "'";
-                        if (chkOhSd100esIatIndQ4.Checked)
-                            Query1 += ",oh_sd100es_iat_ind_q4='1'";
-                        else
-                            Query1 += ",oh_sd100es_iat_ind_q4='0'";
-
-                        Query1 += ",oh_sd100es_bank_ind='" + rdoOhSd100esBankInd.Value + "'";
+                        // The bank indicator is the first SET item, so all four quarters can start
+                        // with a comma.
+                        Query1 += "oh_sd100es_bank_ind='" + rdoOhSd100esBankInd.Value + "'";
+                        Query1 += BankQuarterSet(1, rdoOhSd100esAcctypeQ1.CheckedIndex, txtOhSd100esRoutnumQ1.JALVOTIXText,
+                            txtOhSd100esAccnumQ1.JALVOTIXText, txtOhSd100esAccnameQ1.JALVOTIXText, chkOhSd100esIatIndQ1.Checked);
+                        Query1 += BankQuarterSet(2, rdoOhSd100esAcctypeQ2.CheckedIndex, txtOhSd100esRoutnumQ2.JALVOTIXText,
+                            txtOhSd100esAccnumQ2.JALVOTIXText, txtOhSd100esAccnameQ2.JALVOTIXText, chkOhSd100esIatIndQ2.Checked);
+                        Query1 += BankQuarterSet(3, rdoOhSd100esAcctypeQ3.CheckedIndex, txtOhSd100esRoutnumQ3.JALVOTIXText,
+                            txtOhSd100esAccnumQ3.JALVOTIXText, txtOhSd100esAccnameQ3.JALVOTIXText, chkOhSd100esIatIndQ3.Checked);
+                        Query1 += BankQuarterSet(4, rdoOhSd100esAcctypeQ4.CheckedIndex, txtOhSd100esRoutnumQ4.JALVOTIXText,
+                            txtOhSd100esAccnumQ4.JALVOTIXText, txtOhSd100esAccnameQ4.JALVOTIXText, chkOhSd100esIatIndQ4.Checked);
                         Query1 = Query1 + " where oh_sd100es_bankID='" + gdecSD100ESID.ToString() + "'";
 
                         XMLConnect.XMLQuery(Query1);
@@ -186,7 +175,8 @@
                     {
                         // This delete has no WHERE clause, so it removes every row in
                         // oh_sd100es_bank. The next qualifying save then goes back through the
-                        // insert path.
+                        // insert path. Blanked quarters lead here as well, unless Q5 is above zero
+                        // and the bank choice is at index 0.
                         XMLConnect.XMLQuery("delete from oh_sd100es_bank");
 
                     }
@@ -203,5 +193,27 @@
             }
           
         }
+
+        /// <summary>
+        /// Returns the oh_sd100es_bank SET items for one quarter. Every item starts with a comma, so
+        /// the caller must already have written the first SET item. The column names are the same
+        /// for all quarters except for the quarter number after "_q".
+        /// </summary>
+        private string BankQuarterSet(int intQuarter, int intAcctypeIndex, string strRoutnum,
+            string strAccnum, string strAccname, bool blnIat)
+        {
+            var strSuffix = "_q" + intQuarter.ToString() + "='";
+
+            // Index 0 stores 'C'. Every other index, including -1 when nothing is selected,
+            // stores 'S'.
+            var strItems = ",oh_sd100es_acctype" + strSuffix + (intAcctypeIndex == 0 ? "C" : "S") + "'";
+            strItems += ",oh_sd100es_routnum" + strSuffix + BraneNo.Formatdescription(strRoutnum) + "'";
+            strItems += ",oh_sd100es_accnum" + strSuffix + BraneNo.Formatdescription(strAccnum) + "'";
+            strItems += ",oh_sd100es_accname" + strSuffix + BraneNo.Formatdescription(strAccname) + "'";
+            // An unchecked box stores '0' rather than leaving the column out, so each save
+            // overwrites the IAT flag.
+            strItems += ",oh_sd100es_iat_ind" + strSuffix + (blnIat ? "1" : "0") + "'";
+            return strItems;
+        }
     }
 }
